Translating a form leaves most tool strip text in the source language. Only a control whose type is exactly ToolStrip is walked item by item. A MenuStrip, a StatusStrip or a derived strip gets only its own Text translated and never its items. Within any strip, only menu items are handled, so buttons, labels, drop-down and split buttons stay untranslated. In drop-downs, only items of the exact menu-item type are reached. Every caption and tooltip on every kind of tool strip should be translated. Hosted text and combo boxes should keep their user data.

Today Traducir(Control) picks its special cases by the simple type name. The "ToolStrip" case fires only when the runtime type is literally ToolStrip. A MenuStrip, StatusStrip or any subclass has a different name, so it drops into the generic path. Such a strip normally has no child controls, so the generic path translates its Text, typically a designer name like "menuStrip1", and stops there. The menu items are never reached. The most common strip on a form, its main menu, is therefore untranslated whenever only the form is passed in.

Even when the ToolStrip overload does run, its loop keeps only items that cast to ToolStripMenuItem. A ToolStripButton, ToolStripLabel, ToolStripDropDownButton or ToolStripSplitButton is skipped outright. The private ToolStripDropDownItem overload then goes one level further. It compares each drop-down item's type by reference against a throwaway ToolStripMenuItem, so a subclass of ToolStripMenuItem is not descended into. For every match it also rescans all siblings to find the same item again. That rescan is quadratic and serves no purpose, because the item is already in hand.

I want the dispatch on tool strips to be by inheritance. A type-name check would need one case per strip class and would still miss user subclasses. The file already casts with as for menu items, so an as ToolStrip check ahead of the switch is the natural fit. The switch stays on type.Name for TextBox, ComboBox, UltraGrid and UltraTabControl, because the grid and tab types have to stay name-only. The old "ToolStrip" case goes away, since the new check covers it.

The item walk becomes a single private method that accepts any ToolStripItem. It translates Text and ToolTipText, and if the item is a ToolStripDropDownItem it recurses into every entry of DropDownItems, whatever its type. The public ToolStrip overload feeds each of its Items to that method. A ContextMenuStrip derives from ToolStrip, so callers can now pass context menus too. The private ToolStripDropDownItem overload stays and simply delegates, so nothing that resolves to it changes.

Tooltips need care. With AutoToolTip on and no tooltip of its own, a ToolStripItem reports its Text, minus the mnemonic ampersand, as ToolTipText. Buttons default to that. If I translated Text first and then ToolTipText, the getter would hand back the already translated text and it would go through the dictionary a second time. So I read the tooltip before touching Text. After Text is written, I translate the tooltip only if the getter still returns the same value. A derived tooltip follows the new Text and is left alone. An explicit one is unchanged, so it is translated and stored.

One corner of that rule: when the lookup returns the text unchanged, a derived tooltip also looks unchanged. It then gets looked up and stored explicitly. The stored value is what it was already showing, so the visible result is the same.

Items that host controls need their own rule. A ToolStripControlHost's Text is the hosted control's Text. For ToolStripTextBox and ToolStripComboBox that is user data, which the form path already refuses to touch for TextBox and ComboBox. So I skip Text on hosts, translate only their own tooltip, and pass the hosted control to Traducir(Control) unless it is a TextBoxBase or a ComboBox. The inner controls of those two items are probably private subclasses of TextBox and ComboBox. A name-based check would miss them, which is why the inheritance test is used here.

That also affects the recursion over Controls. A tool strip's Controls collection probably holds the controls parented there by its hosting items. If Traducir(Control) kept walking them, a hosted control would be translated twice, once by the item walk and once by recursion. Worse, a hosted text box's inner control would go through the generic path under its own type name and have its user text run through the dictionary. So for a tool strip I turn the child recursion off as well as the Text translation. The leaf-only rule for Text stays exactly as written. A separator has empty Text and no tooltip, so the emptiness checks pass over it and it needs no special case.

The empty-string guards are a small change for menu items. The old code passed item.Text and item.ToolTipText to CorpTraductorNCDAO.Traducir even when they were null or empty. Now those values are left as they are, like on the leaf-control and grid paths. The lookup probably gives an empty text back for an empty key anyway, so visible results should not differ.

Take a MenuStrip with "Archivo" holding "Salir", next to a plain ToolStrip holding a button "Guardar" and a menu item "Ver". With the present code, Traducir(form) passes only "menuStrip1" to the lookup for the MenuStrip and only "Ver" and its unset tooltip for the ToolStrip, while "Archivo", "Salir" and "Guardar" stay as they are. With the new code the lookup receives "Archivo", "Salir", "Guardar" and "Ver". "menuStrip1" is no longer passed.

Now take a ToolStripButton with Text "&Abrir", AutoToolTip on and no tooltip of its own. The tooltip read first is "Abrir". Text becomes the translation of "&Abrir", and the getter then derives a tooltip from the new Text, so the comparison fails. The tooltip is left to follow the caption and is not translated twice. A menu item with the explicit tooltip "Cierra la aplicación" keeps that value through the Text change, so the tooltip is translated and stored as before.

A caller that both translates the form and then calls the ToolStrip overload on the same strip would already have had that strip's items translated twice when it was an exact ToolStrip. That now also holds for a MenuStrip, which before was never walked. The Traductor wrapper exposes both entry points separately, and I leave that as is. Whether applications combine them on one strip still has to be checked, but it is not a new kind of risk.

Several comments have to follow. The dispatch comment must say that tool strips are matched by inheritance before the name switch. The comment on the removed case goes with it. The recursion comment must say tool strips are not descended into. The Spanish summary of the ToolStrip overload should name the strip kinds it accepts. The ToolTip overload gets a remark that tool strip items carry their own tooltips, which the item walk handles, so nobody expects that method to reach them.

A test should check several things. A MenuStrip on a form gets its items translated, and a StatusStrip label does too. A ToolStripButton's explicit tooltip is translated exactly once. An auto tooltip still tracks the translated caption. A subclass of ToolStripMenuItem inside a drop-down is reached. Items in a split button's drop-down are translated. The text of a ToolStripTextBox is left untouched, while a hosted CheckBox's caption is translated.

@@ -144,11 +144,24 @@
 
 			Type type = control.GetType();
 			bool traducirTexto = true;
-
-			// Dispatch is on the simple type name, not the full name or inheritance. A subclass
-			// such as a derived TextBox falls through to the generic text path. UltraGrid and
-			// UltraTabControl are reached only by name, with no compile-time reference to their
-			// library.
+			bool recorrerHijos = true;
+
+			// Tool strips are recognised by inheritance, not by name, so a MenuStrip, a StatusStrip
+			// or any class derived from ToolStrip is translated item by item. Its own Text is
+			// skipped, and its child controls are not walked either: they are the controls hosted
+			// by its items, which the item walk already reaches.
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+			{
+				Traducir(toolStrip, diccionario, ficheroDiccionario, recursos);
+				traducirTexto = false;
+				recorrerHijos = false;
+			}
+
+			// The remaining dispatch is on the simple type name, not the full name or inheritance.
+			// A subclass such as a derived TextBox falls through to the generic text path.
+			// UltraGrid and UltraTabControl are reached only by name, with no compile-time
+			// reference to their library.
 			switch (type.Name)
 			{
 				// Text boxes and combo boxes hold user data rather than captions, so their Text is
@@ -157,13 +170,6 @@
 					traducirTexto = false;
 					break;
 				case "ComboBox":
-					traducirTexto = false;
-					break;
-				// A ToolStrip is translated item by item. Its own Text is skipped, and its Items
-				// are not walked as child controls.
-				case "ToolStrip":
-					ToolStrip menuStrip = (ToolStrip)control;
-					Traducir(menuStrip, diccionario, ficheroDiccionario,recursos);
 					traducirTexto = false;
 					break;
 				case "UltraGrid":
@@ -190,12 +196,12 @@
 					type.InvokeMember("Text", BindingFlags.SetProperty, null, control, new Object[] { text });
 				}
 			}
-			if (control.Controls.Count > 0)
+			if (recorrerHijos && control.Controls.Count > 0)
 			{
 				foreach (Control contr in control.Controls)
 				{
-					// The recursion visits every nested control. A ToolStrip found here is
-					// dispatched to its own overload above.
+					// The recursion visits every nested control except those inside a tool strip.
+					// A tool strip found here is handled by the inheritance check above.
 					Traducir(contr, diccionario, ficheroDiccionario,recursos);
 				}
 			}
@@ -288,9 +294,10 @@
 		}
 
 		/// <summary>
-		/// Traduce el menú por formularios pasado como parámetro utilizando el diccionario pasado como parámetro.
-		/// </summary>
-		/// <param name="menuStrip">Menú a traducir.</param>
+		/// Traduce los elementos de la barra de herramientas o del menú pasado como parámetro (ToolStrip, MenuStrip,
+		/// StatusStrip o ContextMenuStrip) utilizando el diccionario pasado como parámetro.
+		/// </summary>
+		/// <param name="menuStrip">Barra de herramientas o menú a traducir.</param>
 		/// <param name="diccionario">Diccionario utilizado para realizar la traducción. (Si es null, el diccionario
 		/// se buscará en "CorpTraductorNC_DAO" Project.)</param>
 		/// <param name="ficheroDiccionario">Nombre del fichero en .a en el que se encuentra la traducción. (Si es null, la traducción
@@ -301,13 +308,11 @@
 		{
 			if (menuStrip != null)
 			{
+				// Every item is translated, whatever its kind: menu items, buttons, labels,
+				// drop-down and split buttons, and items hosting other controls.
 				foreach (ToolStripItem item in menuStrip.Items)
 				{
-					ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-					if (menuItem != null)
-					{
-						Traducir(menuItem, diccionario, ficheroDiccionario, recursos);
-					}
+					TraducirItem(item, diccionario, ficheroDiccionario, recursos);
 				}
 			}
 		}
@@ -316,32 +321,56 @@
 		{
 			if (item != null)
 			{
-				// This instance is created only so its type can be compared against below.
-				ToolStripMenuItem itm = new ToolStripMenuItem();
+				TraducirItem(item, diccionario, ficheroDiccionario, recursos);
+			}
+		}
+
+		/// <summary>
+		/// Traduce un elemento de una barra de herramientas o de un menú, y los elementos de su desplegable.
+		/// </summary>
+		private static void TraducirItem(ToolStripItem item, Dictionary<string, string> diccionario, string ficheroDiccionario, bool recursos)
+		{
+			// The tooltip is read before Text changes. With AutoToolTip on and no tooltip of its
+			// own, an item reports its Text as its tooltip, and that derived value follows the
+			// new Text by itself.
+			string textoTooltip = item.ToolTipText;
+			ToolStripControlHost host = item as ToolStripControlHost;
+
+			// The Text of an item hosting a control is that control's Text, so it is left to the
+			// hosted control below rather than translated here.
+			if (host == null && !String.IsNullOrEmpty(item.Text))
+			{
 				item.Text = CorpTraductorNCDAO.Traducir(item.Text, diccionario, ficheroDiccionario, recursos);
-				item.ToolTipText = CorpTraductorNCDAO.Traducir(item.ToolTipText, diccionario, ficheroDiccionario, recursos);
-				foreach (ToolStripItem itemDrop in item.DropDownItems)
-				{
-					// Only items whose exact type is ToolStripMenuItem are descended into.
-					// Separators, combo boxes and subclasses of ToolStripMenuItem are skipped.
-					if(object.ReferenceEquals(itemDrop.GetType(), itm.GetType()))
-					{
-						// Each matching item is found again among the sibling items, by reference
-						// and not by Name, so siblings that share a Name (an empty one, or a
-						// separator's) are each translated once.
-						for (int i = 0; i < item.DropDownItems.Count; i++)
-						{
-							if (item.DropDownItems[i] == itemDrop)
-							{
-								ToolStripMenuItem item1 = (ToolStripMenuItem)item.DropDownItems[i];
-								Traducir(item1, diccionario, ficheroDiccionario, recursos);
-							}
-						}
-					}
-					
-				}
-			}
-			
+			}
+
+			// Only a tooltip that did not change along with Text is one of the item's own, so only
+			// that one is translated and stored.
+			if (!String.IsNullOrEmpty(textoTooltip) && item.ToolTipText == textoTooltip)
+			{
+				item.ToolTipText = CorpTraductorNCDAO.Traducir(textoTooltip, diccionario, ficheroDiccionario, recursos);
+			}
+
+			if (host != null)
+			{
+				// A hosted text box or combo box holds user data, as on a form. Any other hosted
+				// control goes through the usual control translation.
+				Control controlAlojado = host.Control;
+				if (controlAlojado != null && !(controlAlojado is TextBoxBase) && !(controlAlojado is ComboBox))
+				{
+					Traducir(controlAlojado, diccionario, ficheroDiccionario, recursos);
+				}
+			}
+
+			// Every kind of item in a drop-down is descended into: menu items and their subclasses,
+			// drop-down and split buttons, labels, separators and hosted controls.
+			ToolStripDropDownItem itemDesplegable = item as ToolStripDropDownItem;
+			if (itemDesplegable != null)
+			{
+				foreach (ToolStripItem itemDrop in itemDesplegable.DropDownItems)
+				{
+					TraducirItem(itemDrop, diccionario, ficheroDiccionario, recursos);
+				}
+			}
 		}
 
 		
@@ -360,6 +389,8 @@
 		{
 			// This walks the whole control tree and translates the tooltip of every control
 			// registered with this ToolTip. Neither tooltip nor control is checked for null.
+			// Tooltips of tool strip items are not registered with a ToolTip; they are
+			// translated together with the items by the ToolStrip overload.
 			string textoTooltip = tooltip.GetToolTip(control);
 			if (!String.IsNullOrEmpty(textoTooltip))
 			{
